Both host file requests can only be filled with an XElement that is already parsed. A caller who has the application's XML as text or as an open file stream must parse it first, and must deal with a leading byte order mark or the declared encoding alone. Let either request be created directly from raw XML text or from a stream, together with its application item. Missing input should leave the XML null, as with the constructors today, and malformed XML should raise an error. Existing constructors, properties and the data contract must stay as they are.

The two request classes do one thing: they pair the application's XML with one application item. The XML side is typed as XElement everywhere, in the private field, in the property and in the two-argument constructor, and the constructors only store what they receive. So the only way in is an element that somebody else has already parsed. That is fine for code that already works with LINQ to XML, but application XML normally starts out as a string or as the bytes of a file.

The parsing step looks trivial, yet it has two traps. Text decoded from bytes can still begin with U+FEFF, and XElement.Parse rejects such a string before it reaches the root element. With a file, wrapping the stream in a plain StreamReader ignores an encoding named in the XML declaration, so an ISO-8859-1 document comes out with damaged umlauts. Each caller has to know both things, and nothing here helps them. Since the requests own the pairing, they are a sensible place to offer the raw forms.

My first thought is another constructor taking a string. I decide against it, because a call such as new GetHostFileRequest(null, item) compiles today, and with a string overload beside the XElement one the compiler could no longer choose between them. Static creation methods avoid that: the existing constructor calls keep binding exactly as before. They also say at the call site which kind of input is meant. I call them FromXmlText and FromXmlStream and put the same pair on both classes, each taking the item type that its class carries.

I also keep the interfaces out of this. Creating a request is not something a consumer of a request needs, and any further implementer of those interfaces would stop compiling if they gained a member. The service itself tests BiPROXml for null and turns the element back into text, and it can go on doing so, because the result of the new methods is an ordinary request with an ordinary element inside.

The reading itself belongs in one place, since the two classes differ only in their item type. A small internal static class holds it, with one entry for text and one for a stream, and both end in the same private method that loads the element and disposes the reader. The settings object is shared too. That matters because XElement.Load on an XmlReader keeps whatever whitespace the reader reports, whereas XElement.Parse drops insignificant whitespace by default. Setting IgnoreWhitespace to true gives the familiar behaviour and makes text and stream agree.

Take the text U+FEFF followed by <Antrag><Sparte>L</Sparte></Antrag>. Today it cannot be handed to either class at all, and a caller who runs it through XElement.Parse first gets an XmlException. With FromXmlText the mark is trimmed from the start, and BiPROXml is the Antrag element with one Sparte child whose value is L. The item is stored untouched by the same constructor as before.

For the stream, take bytes that declare iso-8859-1 and contain the single byte 0xFC inside an element. XmlReader.Create works on the bytes and honours the declaration, so the value holds ü. That is why I pass the stream straight to the reader instead of decoding it myself. XElement.Load has a stream overload as well, but only from .NET 4 on, and the XmlReader route works on older frameworks and takes the shared settings.

Null needs a decision. The constructors store null without complaint, so null text or a null stream gives a request whose XML is null, in line with them. An empty string is different: it is input, but not a document, so I let the reader raise its XmlException, as it does for any other malformed content. The same goes for a document type declaration, which the reader's default settings refuse. I do not swallow any of this, because a request that silently lost its XML would be harder to explain later.

The stream stays the caller's. The reader settings leave CloseInput at its default of false, so disposing the reader does not close the stream, though its content has been consumed. Reading begins at the current position, which callers who have already read from it must keep in mind. The data contract does not move either, since static methods are not data members. The comment at the top should mention the new way in, because it describes how the requests are filled.

A test should run both classes through both methods. It should pin the leading byte order mark, the ISO-8859-1 stream, null for each kind of input, and the XmlException for an empty string. An indented document supplied as text and as a stream should give elements that XNode.DeepEquals considers equal, which guards the whitespace setting. It is also worth checking that the stream is still readable afterwards in the CanRead sense, and that the item that comes out is the same instance that went in.

@@ -3,8 +3,11 @@
  * application item. GetHostFileRequest carries the host item, and GetHostFileRequestNeu carries
  * the full InsuranceApplicationItem. Both keep their values in private fields exposed as data
  * members. Their two-argument constructors only store what they receive, nulls included.
+ * FromXmlText and FromXmlStream build the same requests from raw XML and let parse errors through.
  */
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SYRIVO.Service.RD.CalneDexSplitService
@@ -30,6 +33,18 @@
       m_applicationItem = ApplicationItem;
     }
 
+    /// <summary>Builds the request from raw XML text; null text leaves the XML null.</summary>
+    public static GetHostFileRequest FromXmlText(string BiproText, InsuranceApplicationItemHost ApplicationItem)
+    {
+      return new GetHostFileRequest(BiproXmlLeser.FromText(BiproText), ApplicationItem);
+    }
+
+    /// <summary>Builds the request from an XML stream, which stays open; a null stream leaves the XML null.</summary>
+    public static GetHostFileRequest FromXmlStream(Stream BiproStream, InsuranceApplicationItemHost ApplicationItem)
+    {
+      return new GetHostFileRequest(BiproXmlLeser.FromStream(BiproStream), ApplicationItem);
+    }
+
     private XElement biproelement;
     private InsuranceApplicationItemHost m_applicationItem;
 
@@ -48,6 +63,38 @@
     }
   }
 
+
+  /// <summary>
+  /// Reads raw XML into the element that both requests carry. Null input stays null; input that
+  /// is not well-formed raises the XmlException of the reader.
+  /// </summary>
+  internal static class BiproXmlLeser
+  {
+    private static readonly XmlReaderSettings m_settings = new XmlReaderSettings { IgnoreWhitespace = true };
+
+    internal static XElement FromText(string BiproText)
+    {
+      if (BiproText == null) return null;
+
+      // A byte order mark left over from decoding would be rejected before the root element.
+      return Read(XmlReader.Create(new StringReader(BiproText.TrimStart('\uFEFF')), m_settings));
+    }
+
+    internal static XElement FromStream(Stream BiproStream)
+    {
+      if (BiproStream == null) return null;
+
+      return Read(XmlReader.Create(BiproStream, m_settings));
+    }
+
+    private static XElement Read(XmlReader reader)
+    {
+      using (reader)
+      {
+        return XElement.Load(reader);
+      }
+    }
+  }
 
   /// <summary>
   /// Although this interface is named Alt, GetHostFileRequestNeu implements it, and its
@@ -71,6 +118,18 @@
       m_applicationItem = ApplicationItem;
     }
 
+    /// <summary>Builds the request from raw XML text; null text leaves the XML null.</summary>
+    public static GetHostFileRequestNeu FromXmlText(string BiproText, InsuranceApplicationItem ApplicationItem)
+    {
+      return new GetHostFileRequestNeu(BiproXmlLeser.FromText(BiproText), ApplicationItem);
+    }
+
+    /// <summary>Builds the request from an XML stream, which stays open; a null stream leaves the XML null.</summary>
+    public static GetHostFileRequestNeu FromXmlStream(Stream BiproStream, InsuranceApplicationItem ApplicationItem)
+    {
+      return new GetHostFileRequestNeu(BiproXmlLeser.FromStream(BiproStream), ApplicationItem);
+    }
+
     private XElement biproelement;
     private InsuranceApplicationItem m_applicationItem;
 
